The full marker on a fleet item always shows for a fixed second, and triggering it again during that second lets the first countdown hide it early. Designers should be able to set the display time per prefab, or turn the marker off, and each trigger should get its full time.

UpdateFull activates objFull and schedules DisableFull through Invoke with a literal delay of 1f. Two things follow. The delay can only be changed in code, although this view already exposes presentation values such as panelDepthWhenIdle as serialized fields. Also, each call schedules its own DisableFull and leaves any earlier one pending, so the earliest timer decides when the marker goes away.

Suppose displayFull changes at 0 s and again at 0.6 s. At present the marker comes on at 0 s, the second change leaves it on, and the first timer hides it at 1.0 s, so the second notice lasts 0.4 s. The second timer then fires at 1.6 s on an object that is already hidden. If I cancel the pending DisableFull before scheduling another, the same input keeps the marker up until 1.6 s. A single change at 0 s with the default still hides it at 1.0 s.

I keep Invoke and add CancelInvoke for the same method name. A coroutine or a countdown in a per-frame method would also work, but either needs extra state for something the existing timer handles. The duration becomes a private serialized float with a default of 1f, so prefabs that have no stored value for it should keep today's one second. Zero or a negative value needs a defined meaning, because Invoke with no delay could still flash the marker briefly. I treat it as "off": the pending timer is cancelled, DisableFull runs at once and nothing is scheduled.

The marker still ignores the new value of displayFull. The view model probably flips that flag just to signal a full stack, so reading it here could swallow every other notice. The comment about one second has to be reworded, while the warning about calling DisableFull by name matters even more with two string uses. A test should pin down the single change at the default, two changes 0.6 s apart, and a duration of 0 leaving objFull inactive.

@@ -62,6 +62,12 @@
         private int panelDepthWhenBattle = 2;
         [SerializeField]
         private int panelDepthWhenIdle = 101;
+        /// <summary>
+        /// Seconds the full marker stays visible after the latest displayFull change; zero or less
+        /// keeps it hidden.
+        /// </summary>
+        [SerializeField]
+        private float fullMarkerDuration = 1f;
         protected override void Start() {
             base.Start();
             // ChangeVM runs with the view model set before Start, and dd is then fetched from this
@@ -272,11 +278,16 @@
             }
         }
         private void UpdateFull() {
-            // The full marker shows for one second whatever the new value of displayFull is.
-            // DisableFull is called by name through Invoke, so renaming it breaks the timer
-            // without a compile error.
+            // The full marker shows for fullMarkerDuration whatever the new value of displayFull
+            // is, and a change while it is showing restarts the time. DisableFull is called and
+            // cancelled by name, so renaming it breaks the timer without a compile error.
+            base.CancelInvoke("DisableFull");
+            if (this.fullMarkerDuration <= 0f) {
+                this.DisableFull();
+                return;
+            }
             this.objFull.SetActive(true);
-            base.Invoke("DisableFull", 1f);
+            base.Invoke("DisableFull", this.fullMarkerDuration);
         }
         private void DisableFull() {
             this.objFull.SetActive(false);
